Reading trouble codes never returns a code that is only pending, so a technician cannot see a fault that is still maturing. Let callers choose to have pending codes included in the read for this module. Unless they ask, the request must stay exactly as it is today.

The trouble code read sends ReadDTCInformation with sub-function 0x02 and a fixed status mask of 0x89. In ISO 14229 terms that mask selects test failed (0x01), confirmed (0x08) and warning indicator requested (0x80). The pending bit, 0x04, is not in it, although the trailing remark on the send line talks about a pending report. The module only returns codes whose status shares a bit with the mask, so a fault that has failed once but is neither failing now nor confirmed never shows up, and a caller has no way to ask for it.

I want an opt-in switch on the class, IncludePendingCodes, which is false until someone sets it. Simply widening the fixed mask would be shorter, but it would put extra codes in front of everyone who reads codes today. Exposing the raw mask is the other choice, but then each caller has to know the status bits and could drop the confirmed bit by mistake. With a boolean, the pending bit can only be added to the usual three. The two mask values become named constants, and the comment at the send describes both cases, which makes the misleading trailing remark unnecessary.

Take a code whose status byte is 0x04. Today 0x04 & 0x89 is 0, so the module leaves it out. With the switch on, the mask is 0x8D, 0x04 & 0x8D is 0x04, and the code is returned. A code with status 0x08 matches under either mask. With the switch off, the request bytes are still 0x02 0x89, and the timeout of 1000 and the 2 retries are the same in both cases.

A module that does not support the pending bit should just ignore it, so switching it on there probably changes nothing. The tool builds this class through its five-argument constructor, which needs no change. How a pending-only status is shown to the user still has to be checked in TroubleCode. A test should pin the request bytes with the switch off and on, 0x89 and 0x8D, and that a new instance starts with it off.

@@ -38,6 +38,21 @@
         /// </summary>
         private bool _identityVerified;
 
+        /// <summary>
+        /// DTC status bits always asked for: test failed, confirmed and warning indicator requested.
+        /// </summary>
+        private const byte DTC_STATUS_MASK = 0x89;
+        private const byte DTC_STATUS_PENDING = 0x04;
+
+        /// <summary>
+        /// When true, GetTroubleCodes also asks the module for codes that are only pending. It is
+        /// false unless a caller sets it.
+        /// </summary>
+        public bool IncludePendingCodes
+        {
+            get; set;
+        }
+
         public static readonly bool ReflashSupported = true;
 
         public static readonly bool WriteDataSupported = false;
@@ -332,10 +347,11 @@
 
             try
             {
-                // Reads DTCs by status mask, sub-function 0x02 with mask 0x89, and is the only
-                // request here allowed 2 retries. A failed send is logged and leaves resp null
-                // instead of throwing.
-                App.TheTool.SendAndWaitWithRetry(2, () => resp = Iso14229SendAndWait(1000, 0, Iso14229Service.ReadDTCInformation, 0x02, 0x89));//Try to read x02PendingDTCReport
+                // Reads DTCs by status mask, sub-function 0x02 with mask 0x89, or 0x8D when pending
+                // codes are included, and is the only request here allowed 2 retries. A failed send
+                // is logged and leaves resp null instead of throwing.
+                byte statusMask = IncludePendingCodes ? (byte)(DTC_STATUS_MASK | DTC_STATUS_PENDING) : DTC_STATUS_MASK;
+                App.TheTool.SendAndWaitWithRetry(2, () => resp = Iso14229SendAndWait(1000, 0, Iso14229Service.ReadDTCInformation, 0x02, statusMask));
             }
             catch (Exception ex)
             {
